The code that interprets a unit's ability strings repeats its own rules. What counts as an ability naming a unique unit type is spelled out twice, once for the unique check and again for the unique medal check. The rule that a stat never drops below 0 is written anew for every stat an extra ability can change. A later change to either rule could easily miss a copy and leave the checks or stats disagreeing. Please have each rule stated once, with every result and every public member exactly as it is today.

Two rules about abilities are written out more than once here. HasUniqueAbility decides that an ability names a unique type when the string is not empty and Mode.meta.uniqueUnitTypes contains it as a key. The unique medal check makes the same decision in negated form, with TryGetValue in place of ContainsKey, and tacks a test of uniqueType.medals onto the same condition. The two agree now, but a reader has to invert one of them to see it, and nothing keeps them together if the rule changes.

The second repetition is in the code that applies extra abilities. Once the entry has been parsed and a zero adjustment skipped, each branch assigns Mathf.Max(0, stat + adjustValue) back to the stat. That expression appears nine times, because the hp branch changes both hp_max and hp. Each copy names its field twice, so a slip such as reading armor while writing accuracy would compile without complaint. The floor of 0 is one rule and ought to have one home.

For the lookup I want a private static TryGetUniqueType that returns a bool and hands the type back through an out parameter. Returning the type itself, with null for not found, is tempting and a little shorter, but it shifts the meaning slightly: a key stored with a null value counts as unique under ContainsKey and would stop counting. I don't expect such an entry in the metadata, but a refactor has no reason to rest on that. TryGetValue reports whether the key is present, just as ContainsKey does, so the bool form keeps the answer in every case.

The empty-string test has to stay in front of the dictionary access, inside the helper. A null key makes a dictionary lookup throw, and both present conditions avoid that by short-circuiting. The out parameter must be assigned on that early path too, which default(JsonUniqueUnitType) does. The medals test stays with the medal check, since a unique type without medals is still a unique type and HasUniqueAbility must go on answering true for it. While I am in HasUniqueAbility I also turn the wrapping null test into an early return, which takes one level of nesting out; a null array still gives false.

For the stats, a small static AdjustStat taking the field by ref fits well: the fields are plain ints on a class, so they can be passed that way, and each branch names its stat only once. I considered replacing the whole if chain with a table from prefix to stat, but that would need a delegate per field or reflection, and it would put the order of the StartsWith tests at risk for little gain. The chain reads clearly once the arithmetic is out of it, so I leave the prefixes, their order and the zero check alone.

Some values make the equivalence concrete. With armor at 3 and an adjustment of -5, the present line computes Mathf.Max(0, -2) and stores 0; AdjustStat(ref armor, -5) computes the same and stores 0. With hp_max at 20, hp at 2 and an adjustment of -4, both forms leave hp_max at 16 and hp at 0, since each field is floored on its own. For abilities holding an empty string followed by a key that exists in uniqueUnitTypes, both forms pass over the first entry and return true on the second.

Callers should notice nothing. JsonCombat calls HasUniqueAbility statically and CombatSimulator calls ApplyExtraAbility on a unit it builds itself; both signatures stay as they are, and the two helpers are private. The comment saying that stats never drop below 0 remains true as well.

A test should pin down the edges more than the ordinary path. For the lookup, that means a null array, a null or empty entry, an unknown ability, and a unique type whose medals are null, which must count as a unique ability while contributing no unique medal. For the stats, it means one positive and one overly negative adjustment per prefix, checking that only the intended field moves, and that an hp entry moves both hp and hp_max. The lookup tests need Mode.meta filled in first, which probably takes a little setup.

@@ -87,13 +87,24 @@
 	/// </summary>
 	public static bool HasUniqueAbility(string[] abilities)
 	{
-		if (abilities != null) {
-			foreach (string ability in abilities) {
-				if (!string.IsNullOrEmpty(ability) && Mode.meta.uniqueUnitTypes.ContainsKey(ability))
-					return true;
-			}
+		if (abilities == null)
+			return false;
+		foreach (string ability in abilities) {
+			JsonUniqueUnitType uniqueType;
+			if (TryGetUniqueType(ability, out uniqueType))
+				return true;
 		}
 		return false;
+	}
+
+	// Looks up the unique unit type that an ability names. An empty ability names none.
+	static bool TryGetUniqueType(string ability, out JsonUniqueUnitType uniqueType)
+	{
+		if (string.IsNullOrEmpty(ability)) {
+			uniqueType = default(JsonUniqueUnitType);
+			return false;
+		}
+		return Mode.meta.uniqueUnitTypes.TryGetValue(ability, out uniqueType);
 	}
 
 	/// <summary>
@@ -106,7 +117,7 @@
 				return false;
 			foreach (string ability in abilities) {
 				JsonUniqueUnitType uniqueType;
-				if (string.IsNullOrEmpty(ability) || !Mode.meta.uniqueUnitTypes.TryGetValue(ability, out uniqueType) || uniqueType.medals == null)
+				if (!TryGetUniqueType(ability, out uniqueType) || uniqueType.medals == null)
 					continue;
 				foreach (string medal in uniqueType.medals) {
 					if (System.Array.IndexOf(medals, medal) >= 0)
@@ -150,6 +161,12 @@
 		return Mode.meta.unitTypes[unit_type].GetAnyTargetWeight();
 	}
 
+	// Changes one stat by the given amount, but never to below 0.
+	static void AdjustStat(ref int stat, int adjustValue)
+	{
+		stat = Mathf.Max(0, stat + adjustValue);
+	}
+
 	/// <summary>
 	/// Applies "stat(value)" entries such as "attack(+5)" to the stats. Stats never drop below 0.
 	/// </summary>
@@ -162,23 +179,23 @@
 			if (adjustValue == 0)
 				continue;
 			if (exAbility.StartsWith("hp")) {
-				hp_max = Mathf.Max(0, hp_max + adjustValue);
-				hp = Mathf.Max(0, hp + adjustValue);
+				AdjustStat(ref hp_max, adjustValue);
+				AdjustStat(ref hp, adjustValue);
 			}
 			else if (exAbility.StartsWith("attack"))
-				attack = Mathf.Max(0, attack + adjustValue);
+				AdjustStat(ref attack, adjustValue);
 			else if (exAbility.StartsWith("armor"))
-				armor = Mathf.Max(0, armor + adjustValue);
+				AdjustStat(ref armor, adjustValue);
 			else if (exAbility.StartsWith("accuracy"))
-				accuracy = Mathf.Max(0, accuracy + adjustValue);
+				AdjustStat(ref accuracy, adjustValue);
 			else if (exAbility.StartsWith("evade"))
-				evade = Mathf.Max(0, evade + adjustValue);
+				AdjustStat(ref evade, adjustValue);
 			else if (exAbility.StartsWith("counter"))
-				counter = Mathf.Max(0, counter + adjustValue);
+				AdjustStat(ref counter, adjustValue);
 			else if (exAbility.StartsWith("speed"))
-				speed = Mathf.Max(0, speed + adjustValue);
+				AdjustStat(ref speed, adjustValue);
 			else if (exAbility.StartsWith("critical"))
-				critical = Mathf.Max(0, critical + adjustValue);
+				AdjustStat(ref critical, adjustValue);
 		}
 	}
 }
